Each row in tdMoveFiles moves every file in its source folder. If a folder also holds files that belong elsewhere or must stay, there is no way to take only some of them.

Let a row limit itself by file name, with a pattern at the end of MoveSource such as C:\in\*.pdf. Several patterns separated by a semicolon should work too, as in C:\in\*.pdf;*.xml. The wildcards are * and ?, upper and lower case count as equal, and *.* means every file. Files that do not match stay in the source folder. Rows without a pattern must keep moving everything, and the table itself should not change.

Today mbMoveFiles takes a source and a target, asks GetFolder for the source and walks Folder.Files. Every file in that collection is copied with overwrite and then deleted from the source. Nothing between the foreach and the CopyFile call looks at the name, so a configured folder is always emptied completely. That is fine for a pure drop folder, but a shared export folder cannot be described by a row at all.

The selection needs a place in the configuration. A separate column in tdMoveFiles would be the tidy database answer, but it would need a schema change on every installation, and the code would have to cope with tables that lack it. MoveSource is already the text that says what to move, and a wildcard in the last part of a path is a notation administrators know. So I put the pattern there and leave the table alone.

This is compatible because * and ? cannot occur in a Windows folder name. A row that ends in such a part today passes the whole text to GetFolder, which probably finds no folder, so no working row can depend on it. Only the part behind the last separator is examined, and it counts as a pattern only if it holds one of the two wildcards. A source ending with a separator has nothing behind it, so it goes to GetFolder exactly as before.

Cutting the pattern off has to happen before GetFolder, and the shortened text has to be the one used afterwards. The copy and delete calls build their paths as sMoveSource + aFile.Name, so they need the folder with its closing separator. I therefore let the helper msCutPattern shorten sMoveSource by reference and keep the separator, and it returns the pattern, or null when there is none. That fits the plain concatenation without touching either path expression.

Take a row with source C:\in\*.pdf and target D:\out\, and a folder holding a.pdf, B.PDF and c.tmp. Under the present lines GetFolder receives C:\in\*.pdf, and even if a folder came back, the joined path would be C:\in\*.pdfa.pdf, which is no file. Under the new lines the source becomes C:\in\ and the pattern *.pdf. Then a.pdf and B.PDF are copied to D:\out\ and deleted from the source, while c.tmp is skipped and stays.

With the source C:\in\ the same folder gives the same result before and after: all three files move. The last separator is the final character, the text behind it is empty, no wildcard is found, and the null pattern lets every name through. A source without any separator is also handed on unchanged, because there is no folder part that could be split off.

For the comparison itself I considered handing the pattern to the framework's own directory search, but the loop works on Sys.FileObjects.Folder, and going around that file system object for one step would mix two ways of reaching the same files. It is simpler to test aFile.Name inside the existing loop. Regex.Escape makes dots and brackets in a pattern literal, and afterwards only the escaped * and ? are turned into their regular expression forms. The expression is anchored at both ends, so *.pdf does not accept a.pdf.tmp.

Two conventions need explicit care. Windows users read *.* as every file, including names without a dot, whereas a literal translation would demand a dot, so that mask returns true directly. Case is ignored as well, since file names on Windows are not told apart by case, and the culture-invariant option keeps the letter i from behaving differently under certain regional settings.

The semicolon list is split inside mbMatchesPattern, and one matching part is enough. Parts are trimmed, and empty ones are skipped, so a trailing semicolon or a blank after one does no harm. A part without a wildcard, such as report.txt next to *.pdf, matches just that name. The one limit is that a semicolon inside a file name cannot be written in a pattern, although ? can stand in for it.

When nothing matches, the loop simply finishes and the method should return true as it does for an empty folder, which seems right because nothing went wrong. The order of copy first and delete second stays, so a failed copy still leaves its source file in place. An unexpected exception from the new helpers falls into the existing catch, since both are called inside the try. The opening comment says that every file is moved, so it has to mention the pattern, and the remark about separators needs a word on sources that carry one.

A test should pin down the split and the match separately. For the split, C:\in\ must stay whole with no pattern, and C:\in\*.pdf;*.xml must give C:\in\ and *.pdf;*.xml. For the match, *.pdf must accept B.PDF and refuse a.pdf.tmp, a?.txt must accept a1.txt and refuse a12.txt, and *.* must accept a name without a dot. One run over a mixed folder should then confirm that files outside the pattern remain in the source.

@@ -1,11 +1,13 @@
 /*
- * Moves every file from configured source folders to target folders on a timer kept in the
+ * Moves every file, or only those matching a pattern at the end of MoveSource such as
+ * C:\in\*.pdf;*.xml, from configured source folders to target folders on a timer kept in the
  * tdMoveFiles table. OnBefore is the only handler with a body. It selects the rows whose
  * MoveNextTime has passed or is empty, hands each source and target to mbMoveFiles, then pushes
  * MoveNextTime forward by MoveInterval minutes. The table is the only state kept between events,
  * so a row becomes due again only once its new time is reached.
  */
 using System;
+using System.Text.RegularExpressions;
 using dorrador.Sys.Data;
 
 namespace dorrador.TalsaLor.Base.General
@@ -62,6 +64,23 @@
 
         }
 
+        // Cuts a file pattern off the end of sMoveSource and returns it. Only the part behind the
+        // last separator counts, and only if it holds * or ?. Otherwise sMoveSource stays as it
+        // is and the result is null. Example: C:\in\*.pdf;*.xml becomes C:\in\ and the result is
+        // *.pdf;*.xml.
+        string msCutPattern(ref string sMoveSource)
+        {
+            int iPos = sMoveSource.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iPos < 0) return null;
+
+            string sPattern = sMoveSource.Substring(iPos + 1);
+            if (sPattern.IndexOfAny(new char[] { '*', '?' }) < 0) return null;
+
+            // The separator stays with the folder, because file names are appended to it directly.
+            sMoveSource = sMoveSource.Substring(0, iPos + 1);
+            return sPattern;
+        }
+
         bool mbMoveFiles(ClientInfo oClientInfo, string sMoveSource, string sMoveTarget)
         {
             try
@@ -70,6 +89,9 @@
                 // encrypted name of the current database, with Mid(sMoveTarget, 1) appended.
                 if (Sys.Tools.StringFunctions.Left(sMoveTarget, 1) == ".") sMoveTarget = oClientInfo.sDocPath +
                     "\\" + oClientInfo.oClientApplication.StringTools.gsEncryptString(oClientInfo.oClientProperties.sCurrentDatabase) + Sys.Tools.StringFunctions.Mid(sMoveTarget, 1);
+
+                // From here on sMoveSource is the plain folder, without a pattern.
+                string sPattern = msCutPattern(ref sMoveSource);
                 Sys.FileObjects.Folder Folder = oClientInfo.oClientApplication.FileSystem.GetFolder(sMoveSource);
 
                 if (Folder == null)
@@ -79,10 +101,13 @@
                 }
 
                 // Paths are joined by plain concatenation, so source and target must already end
-                // with a separator. Each file is copied with overwrite and only then deleted, so
-                // an error during the copy leaves the source file in place.
+                // with a separator. A source that had a pattern always does. Each matching file is
+                // copied with overwrite and only then deleted, so an error during the copy leaves
+                // the source file in place. Files outside the pattern are not touched.
                 foreach (Sys.FileObjects.File aFile in Folder.Files)
                 {
+                    if (!mbMatchesPattern(aFile.Name, sPattern)) continue;
+
                     oClientInfo.oClientApplication.FileSystem.CopyFile(sMoveSource + aFile.Name, sMoveTarget + aFile.Name, true);
                     oClientInfo.oClientApplication.FileSystem.DeleteFile(sMoveSource + aFile.Name, true);
                 }
@@ -95,5 +120,25 @@
                 return false;
             }
         }
+
+        // Without a pattern every name matches. Several patterns are separated by a semicolon, and
+        // one of them has to fit the whole name. Upper and lower case are treated as equal.
+        bool mbMatchesPattern(string sName, string sPattern)
+        {
+            if (sPattern == null) return true;
+
+            foreach (string sPart in sPattern.Split(';'))
+            {
+                string sMask = sPart.Trim();
+                if (sMask.Length == 0) continue;
+
+                // As usual on Windows, *.* also covers names without a dot.
+                if (sMask == "*.*") return true;
+
+                string sRegex = "^" + Regex.Escape(sMask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(sName, sRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+            }
+            return false;
+        }
     }
 }
